Loading a player's records silently stops at the number of rows Parse returns when a query names no limit, which is 100. A player with more monsters, items, quests or deposit entries than that gets a partial collection that looks complete, and the news list loses posts in the same way. The player's own records and the posts should arrive complete, whatever their number, still as one event per request and with nothing raised if any part of the load fails. Rows should come in a settled order, oldest first. The top-player list keeps its limit.

FindMine builds a query with one condition, playerId equal to UserId, and hands it to Find. RequestNews does the same with a bare query for PostNews. Neither sets a limit. Parse does not take that to mean "everything": it applies its own default of 100 rows and gives no sign that more exist. The answer is an ordinary success that happens to be short, so nothing downstream can tell a complete collection from a truncated one.

This matters because the records in question grow with play. DataManager subscribes to the events for owned monsters, owned items, stage records and the deposit box, and it most likely treats each collection as the player's whole holding. Take a player with 130 monsters. Under the present lines the query comes back with 100 rows, and the other 30 are absent for that load. With no order requested, which 30 are missing is up to the server. The posts have the same problem once more than 100 have been written.

The smallest remedy is to add a higher limit in FindMine, but that only moves the edge. A Parse query accepts a limit of at most 1000, so a single call still has a ceiling, and reaching it would be just as silent. I prefer to ask for pages of 1000 and continue until one comes back short. The usual player then costs a single call, as now, and only an unusually large collection costs more. Setting the limit inside Find itself is also tempting, but the rank list wants exactly its top hundred, so complete loading belongs in a separate step that only FindMine and the posts query use.

Paging with Skip is only sound if the rows keep the same order between calls, so the query needs an explicit sort. I choose createdAt, with objectId to settle ties. Sorting by creation time also means that a row added while pages are loading lands at the end, where it cannot push earlier rows across a page boundary. Callers can notice this: rows now arrive oldest first instead of in whatever order the server picks. Any request that takes just the first row from FindMine would get the oldest if a player ever had duplicates; with a single row nothing changes.

With the new lines, the player with 130 monsters gets one call with a skip of 0 and a limit of 1000. It returns 130 rows, which is fewer than PageSize, so done receives all 130. With 2300 rows the calls skip 0, 1000 and 2000 and return 1000, 1000 and 300, and the list is handed over once, after the third. With exactly 1000 rows the first page is full, so a second call follows, returns nothing and ends the load. That one extra empty call is the price of not needing a separate count.

The filter value is read when FindMine builds the query, and every page reuses that query. If the player logs out halfway through, the remaining pages still ask for the same playerId, so one collection never mixes two players. Skip also has to be applied to the original ordered query each time, because chained skips in the Parse SDK add up; passing the already skipped query along would jump too far on the third page.

Failure should keep its present meaning. Find should call back only on success, so a page that fails simply ends the chain before done is reached, and no partial list gets out. For RequestNews, the player's copies are requested only after the last page of posts, and both events still fire together with PostNewsRetrieved first. One limit remains: a row deleted between two pages shifts the later ones, so one could be missed until the next request. That is far narrower than losing everything past the hundredth row.

A test should pin down the page boundaries: no rows, 130, exactly 1000 and 1001, each giving one event with every row once and in creation order. It should also fail the second page and check that no event fires, and load more than 100 posts through RequestNews. The comments that describe the query path and the news sequence need to mention pages, since they would otherwise describe a single call.

@@ -1,7 +1,8 @@
 /*
  * Reads the player's records from Parse and sends each game command as a Parse cloud function
  * call, reporting answers through C# events. A query runs from a Request method through FindMine,
- * which filters on playerId, or through Find, into FindAsync. Its continuation makes a list and
+ * which filters on playerId, and FindAll, which loads page after page, or straight through Find,
+ * into FindAsync. Its continuation makes a list and
  * gives a callback to Loom, which runs it on the main thread, where Raise fires the typed event.
  * Commands go through Call, which packs name, value pairs, or through Done for local account
  * tasks, and both end in the one RemoteFunctionDone event tagged with the function name. The only
@@ -48,6 +49,12 @@
 		/// current Parse user's ObjectId, and RequestMailLogout resets it to empty.
 		/// </summary>
 		public string userId;
+
+		/// <summary>
+		/// Rows FindAll asks for in one call. 1000 is the highest limit a Parse query accepts; a
+		/// query without a limit stops at 100 rows and does not say that there are more.
+		/// </summary>
+		const int PageSize = 1000;
 
 		public event EventHandler<PlayerBasicRetrievedEventArgs> PlayerBasicRetrieved;
 		public event EventHandler<PlayerBasicOnlyRetrievedEventArgs> PlayerBasicOnlyRetrieved;
@@ -106,7 +113,33 @@
 		/// player's own records goes through here, and RequestNews uses it for its second step.
 		/// </summary>
 		void FindMine<T>(Action<List<T>> done) where T : ParseObject, new() {
-			Find(new ParseQuery<T>().WhereEqualTo("playerId", UserId), done);
+			// UserId is read once, here, so all pages belong to the same player even when the
+			// user logs out while they load.
+			FindAll(new ParseQuery<T>().WhereEqualTo("playerId", UserId), done);
+		}
+
+		/// <summary>
+		/// Delivers every row the query matches, however many there are, oldest first. The pages
+		/// need a fixed order to fit together, and objectId settles equal creation times.
+		/// </summary>
+		void FindAll<T>(ParseQuery<T> query, Action<List<T>> done) where T : ParseObject, new() {
+			FindPage(query.OrderBy("createdAt").ThenBy("objectId"), new List<T>(), done);
+		}
+
+		/// <summary>
+		/// Loads the page that follows the rows collected so far. done runs once, after the last
+		/// page; when a page fails it never runs, so no partial list gets out.
+		/// </summary>
+		void FindPage<T>(ParseQuery<T> ordered, List<T> rows, Action<List<T>> done) where T : ParseObject, new() {
+			// Chained skips add up, so each page skips from the ordered query itself.
+			Find(ordered.Skip(rows.Count).Limit(PageSize), page => {
+				rows.AddRange(page);
+				// Only a short page, which may be empty, proves that nothing follows.
+				if(page.Count < PageSize)
+					done(rows);
+				else
+					FindPage(ordered, rows, done);
+			});
 		}
 
 		DataCollection<T> Collection<T>(List<T> datas) {
@@ -182,10 +215,11 @@
 		}
 		// Every post, then the player's copies of them.
 		public void RequestNews(){
-			// The player's query starts only inside the posts callback, after the posts query has
-			// succeeded, so the two run one after another and a failure in either raises neither
-			// event. Both events fire in the same main-thread callback, PostNewsRetrieved first.
-			Find(new ParseQuery<PostNews>(), posts => FindMine<PlayerNews>(news => {
+			// The player's query starts only inside the posts callback, after the last page of
+			// posts has arrived, so the two run one after another and a failure in any page raises
+			// neither event. Both events fire in the same main-thread callback, PostNewsRetrieved
+			// first.
+			FindAll(new ParseQuery<PostNews>(), posts => FindMine<PlayerNews>(news => {
 				Raise(PostNewsRetrieved, new PostNewsRetrievedEventArgs{ PostNewsCollection = Collection(posts) });
 				Raise(PlayerNewsRetrieved, new PlayerNewsRetrievedEventArgs{ PlayerNewsCollection = Collection(news) });
 			}));
